The dagger volley only ever targets enemies other than the closest one. When the closest attacker is the only living enemy in range, the cast still spends the whole mana bar and hits nothing, which wastes it against single enemies. In that case the volley should hit the closest enemy instead. The behaviour should be on by default and possible to switch off per unit.

Today `Attack` checks the warm-up and full mana, then plays the knives and the sound and sets `_currentMana` to 0. Only then does it build `lists`. That list is the living members of `_aoespelltargetEnemyList`, minus `_closestAttackingEnemy`, capped by `Take (6)`. Each entry that is not immune gets a pooled effect at its head and takes 60 × `_spellDamageLevelModeFactor` × `_spellResistance` damage. Because the closest enemy is always filtered out, a lone attacker in range gives an empty list. The mana is already gone by then, so the full cast is spent on nothing. A unit facing enemies one at a time never gets any value from its volley.

I want a fallback that applies only when that filtered list comes out empty. In that case the volley takes the closest attacking enemy from the same target list, as long as it is still alive. I select it with the same `Where` over `_aoespelltargetEnemyList`, but the test becomes `x == _gameUnitscript._closestAttackingEnemy` with `Take (1)`. I could instead insert `_closestAttackingEnemy` into the list directly. Selecting from the list keeps the element type exactly what the loop already expects. It also keeps the rule that only enemies in the spell target list can be hit. Putting the fallback before the loop lets the existing immunity check, pooled effect placement and damage call work unchanged. The single target uses slot 0 of a pool of six, which always exists once the pool is built.

The behaviour is controlled by a public bool on the component, `_fallbackToClosestEnemy`, and it defaults to true. The component is created through `AddComponent<DaggersCastAbility>()`, so whatever default it has is what every unit gets. The request is to make the fallback the normal behaviour, so true is the right default. The field is still available for prefabs or code that want the old secondary-only volley. I also rewrite the header comment's sentence about "other than the closest one" so it no longer claims the closest enemy is never hit.

Edge cases: if any other living enemy is in the list, nothing changes and the closest is still excluded. If the closest enemy is dead, or is not in `_aoespelltargetEnemyList`, the fallback finds nothing, and the cast behaves as today: mana emptied, no hits. If the closest enemy is immune, the loop's `continue` still skips it, which fits the existing rule that immune targets are not damaged. Tests should cover four cases: a list holding only the closest enemy, a list holding the closest plus one other, the flag turned off, and an immune closest enemy.

Take a list holding only the live closest enemy A, with a level factor of 1.4 and A's resistance at 0.5. Under the present lines `lists` is empty, mana drops to 0 and nothing is damaged. Under the new lines `lists` is [A], effect slot 0 moves over A's head, and A takes 60 × 1.4 × 0.5 = 42. With A and a second live enemy B in the list, both versions hit only B for the same amount.

@@ -2,7 +2,8 @@
  * Dagger volley cast. Awake sets a pool of 6 effects, and Start builds that pool, resets the
  * warm-up and attaches a knife particle at the unit's origin. With warm-up at 0 or above and full
  * mana, Attack plays the knives and a sound, empties mana and hits up to 6 living enemies other
- * than the closest one, placing a pooled effect over each.
+ * than the closest one, placing a pooled effect over each. When no such enemy is in the spell
+ * target list and _fallbackToClosestEnemy is set, the living closest enemy is hit instead.
  */
 using UnityEngine;
 using KingdomDefense;
@@ -12,6 +13,10 @@
 {
 	internal class DaggersCastAbility : CastAbility
 	{
+		// When the closest attacking enemy is the only living target in range, the volley hits it
+		// instead of emptying mana on nothing. Set to false to keep the volley on other enemies only.
+		public bool _fallbackToClosestEnemy = true;
+
 		public DaggersCastAbility ()
 		{
 
@@ -59,6 +64,11 @@
 				// Take(6) matches the pool size, so every target has a slot. Immune targets are
 				// skipped but still use up one of the six.
 				var lists = _gameUnitscript._aoespelltargetEnemyList.Where (x => !GameBaseUnitScript.IsDead (x) && x != _gameUnitscript._closestAttackingEnemy).Take (6).ToList ();
+				// With no other living target, fall back to the closest enemy if it is still in the
+				// spell target list. It takes pool slot 0; immunity is still checked below.
+				if (lists.Count == 0 && _fallbackToClosestEnemy) {
+					lists = _gameUnitscript._aoespelltargetEnemyList.Where (x => !GameBaseUnitScript.IsDead (x) && x == _gameUnitscript._closestAttackingEnemy).Take (1).ToList ();
+				}
 				for (var i = 0; i < lists.Count; ++i) {
 					var o = lists [i];
 					if (!GameBaseUnitScript.IsDead (o)) {
